Rewriting a Python tree creates a new raise node for every raise statement it passes through, even when neither the keyword nor the expression has changed. Building from an existing node without altering its expression does the same. On large sources this is wasted allocation on a hot path, and callers cannot tell by reference that nothing changed.

An untouched raise should come back as the same instance from both operations. Building with a copy tracker must still produce a tracked copy, and an explicit `Copy` call must still return a new node.

`Replace` applies the replacer context to `Raise` and to `Expr` and passes both results straight to `PyEmit.Instance.CreateRaise`. It never compares the results with what the node already holds. `CreateRaise` returns `new PyRaise(raise, expr)`, so every call to `Replace` allocates a node. Most rewriting passes probably target something other than raise statements, which makes the common outcome an equivalent node with the same two children.

The builder has the same habit. When `Origin` is set, `BuildImpl` calls `Origin.Copy` with the pending child builder's result or the stored expression, without asking whether that expression is the one `Origin` already has. A caller that opens a builder, inspects it and builds it again pays for a new node. The caller also loses the simplest signal that nothing happened, which is reference equality with the node it started from.

The node is immutable, so handing back the existing instance is safe as far as its contents go. I want one comparison shared by both paths, `HasSameChildren`, which takes a keyword and an optional expression and checks them against the node's own fields. I compare by reference rather than by structure. A structural comparison would walk the whole expression, and that could cost more than the allocation it avoids. If a child comes back as an equal but distinct instance, the node is simply re-emitted as it is today.

Take `raise ValueError("x")`, held as keyword K and expression E, and a pass that touches neither. Today `ctx.Apply` yields K and E, assuming it returns untouched children as they are, and `Replace` emits a second node around them. With the comparison in place, K matches `Raise`, E matches `Expr.Value`, and `Replace` returns `this`. If the pass turns E into another expression F, the reference check fails and `CreateRaise(K, F)` runs exactly as before.

A bare `raise` needs its own branch because its expression is absent. There `Expr.HasValue` is false, so the comparison only requires the incoming option to be empty too, and it never reads `Value` from an empty option. If one side has an expression and the other does not, the children differ, so adding an expression to a bare raise or removing one still produces a new node.

Nodes without a keyword deserve care. Two null keywords are equal by reference, so a plain comparison would make such a node return itself, whereas today it goes on to the emitter. Skipping the emitter there would quietly alter how these nodes fail, and that has nothing to do with saving allocations. `HasSameChildren` therefore requires `Raise` to be non-null, which leaves the path for those nodes as it is.

I considered putting the shortcut inside `Copy` itself, since the builder already goes through it. However, `Copy` is public, and a caller may use it precisely to obtain a second instance, for example to place the same statement twice. `Copy` also ends by calling `TrackCopy` on its result, so returning `this` would make a node its own copy. I leave its behaviour alone, state in its summary that it always creates a node, and give the builder a private `CopyIfChanged` instead.

`CopyIfChanged` also has to respect tracking. The builder passes `CopyTrackerToken`, and whoever supplied it probably expects to find a copy associated with the origin. If the origin came back untracked, that association would be missing. The shortcut therefore applies only when the token source is null, and in every other case the call goes to `Copy` with the same expression and token. This means a builder that carries a token gains nothing, which I accept in exchange for keeping tracking reliable. With no token, building from a node that holds E returns that same node, and building after setting F returns a copy that holds F.

Two assumptions about the surrounding framework still have to be checked. The code that calls `Replace` must accept the same instance as a result, which is probably the case since an immutable tree gives it no reason to modify what it gets back. The same goes for the base builder: it should not alter the node returned by `BuildImpl`, because that node can now be the origin. The builder's `Comments` are not passed along when an origin exists, so the shortcut drops nothing that the present call would have used.

Tests should assert reference identity rather than equality, because equality would also pass today. For rewriting, an untouched raise with an expression and an untouched bare raise should both return the same instance, while a replaced expression should give a different node holding the new expression. For the builder, an untouched build without a token should return the origin, the same build with a token should return a distinct tracked node, and clearing the expression should return a new bare raise. One more test should confirm that `Copy()` without arguments still returns a different instance.

@@ -3,7 +3,8 @@
  * and an optional raise expression wrapped in Option. The validating constructors check only the
  * keyword; the expression may be absent. Slot filling, serialization and copying all go through
  * Option operations to handle that case. The nested Builder holds the expression, accepts null for
- * it, and when building prefers a pending child builder over a stored value.
+ * it, and when building prefers a pending child builder over a stored value. Replacing and
+ * untracked building return the existing node when both children are still the same instances.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -147,6 +148,7 @@
         /// <summary>
         /// The parameter is nullable so that leaving it out keeps the current Expr, while any
         /// supplied option, including an empty one, replaces it; the Raise keyword is always kept.
+        /// Every call creates a new node, even when the expression stays the same.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyRaise Copy(
@@ -161,20 +163,49 @@
             TrackCopy(res, trackerTokenSource);
             return res;
         }
+
+        /// <summary>
+        /// Returns this node when the expression is the instance it already holds, which saves the
+        /// allocation of an equivalent node. A tracker expects a copy to record, so a supplied
+        /// token source always leads to a real copy.
+        /// </summary>
+        private PyRaise CopyIfChanged(
+            Option<PyRaiseExpr> expr,
+            ICopyTrackerTokenSource trackerTokenSource
+        )
+        {
+            if (trackerTokenSource == null && HasSameChildren(Raise, expr))
+                return this;
+            return Copy(expr, trackerTokenSource);
+        }
         #endregion
 
         #region ReplaceUtil
         /// <summary>
-        /// Applies the replacer context to the keyword and to the optional expression, then emits a
-        /// new node.
+        /// Applies the replacer context to the keyword and to the optional expression, and emits a
+        /// new node only when one of them comes back as a different instance.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            return PyEmit.Instance.CreateRaise(
-                ctx.Apply(Raise),
-                ctx.Apply(Expr)
-           );
+            PyKeyword raise = ctx.Apply(Raise);
+            Option<PyRaiseExpr> expr = ctx.Apply(Expr);
+            if (HasSameChildren(raise, expr))
+                return this;
+            return PyEmit.Instance.CreateRaise(raise, expr);
+        }
+
+        /// <summary>
+        /// Compares by reference, so the cost does not depend on the size of the expression. A node
+        /// without a keyword never matches and still goes through the emitter's validation.
+        /// </summary>
+        private bool HasSameChildren(PyKeyword raise, Option<PyRaiseExpr> expr)
+        {
+            if (Raise == null || !ReferenceEquals(raise, Raise))
+                return false;
+            if (!Expr.HasValue)
+                return !expr.HasValue;
+            return expr.HasValue && ReferenceEquals(expr.Value, Expr.Value);
         }
         #endregion
 
@@ -274,13 +305,15 @@
             /// <summary>
             /// expr.Builder?.Build() ?? expr.Value gives a child builder set by SetExprBuilder or
             /// GetExprBuilder precedence over the stored value, which may be null. With an origin,
-            /// the result is a tracked copy; otherwise a fresh node is emitted with Comments.
+            /// the result is the origin itself if the expression is the same instance and no
+            /// tracker token is set, and a tracked copy if not; without an origin, a fresh node is
+            /// emitted with Comments.
             /// </summary>
             protected override PyRaise BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(
+                    return Origin.CopyIfChanged(
                         expr.Builder?.Build() ?? expr.Value,
                         CopyTrackerToken
                     );
